The only test for the broken-umbrella effect has the player facing left and checks that the effect's x scale is -1. An implementation that always mirrors the effect passes it too, so a player facing right could get a backwards effect and no test would notice. The facing-right case should be covered as well, so both directions of the scale are pinned down.

The left-facing test builds an active umbrella at (1, 2), gives the player a local scale of (-1, 1, 1), and hits it with an object tagged "Enemigo". It checks that the umbrella is hidden, the enemy is destroyed, the player lives, and the "roto(Clone)" effect sits at (1, 2, 0) with an x scale of -1. That last check is meant to show that the effect takes the player's facing. With only one direction tested, though, it cannot tell copying the player's x scale apart from hard-coding -1 or always negating the prefab's scale. Either of those would be a real bug for a right-facing player, and the suite would still pass.

The fix is a second case with the player facing right, scale (1, 1, 1), that expects x scale 1. Some values show what the two tests catch together. With scale (-1, 1, 1) a correct implementation gives -1, and so does a hard-coded mirror. With scale (1, 1, 1) a correct implementation gives 1 and the hard-coded mirror gives -1, so the new case fails there. A no-op that leaves the prefab's scale alone probably gives 1 in the right-facing case, because a fresh prefab instance likely has unit scale. The left-facing case already catches that. So only the pair pins the behaviour down.

I could copy the whole arrangement into a second test, but the two cases differ only in the player's scale and the expected x. A shared helper that takes the player's scale is cleaner. It builds the scene, runs the collision, makes the common assertions and returns the effect's transform. This keeps the checks that the umbrella is hidden, the enemy is gone, the player survives and the effect appears at the umbrella's position (1, 2, 0). Both directions therefore still check everything the left-facing test checks today. None of the checks is loosened: the left-facing test keeps its name, its comment and its -1 assertion, and only its setup and common assertions move into the helper. The helper sits right after that test, and the new right-facing test goes after the test where the player dies without an umbrella. That keeps the two umbrella-breaking cases near the collision tests.

Each test uses its own scene through the Escena base, so calling Host.Prefab("roto") in both tests should not leave a stray "roto(Clone)" for GameObject.Find to pick up by mistake. That is probably how the base class isolates tests, and the other tests already rely on it when they look up clones by name. The helper returns only the transform, since the facing check is all that differs between the two cases. Nothing outside the test class changes, and no public names other code could use are touched.

@@ -36,10 +36,20 @@
 	[Fact]
 	public void puedeMorir_an_enemy_breaks_the_umbrella_mirrored_when_facing_left ()
 	{
+		var roto = RomperParaguas(new Vector3(-1, 1, 1));
+		// The broken effect appears where the umbrella was and takes the player's mirrored x scale
+		// of -1.
+		Assert.Equal(-1, roto.localScale.x);
+	}
+
+	// Breaks an active umbrella at (1, 2) with an enemy while the player has the given scale,
+	// checks that only the umbrella and the enemy are gone, and returns the broken effect.
+	private static Transform RomperParaguas (Vector3 escala)
+	{
 		var paraguas = Paraguas(true);
 		paraguas.transform.position = new Vector3(1, 2, 0);
 		var p = Jugador(paraguas);
-		p.transform.localScale = new Vector3(-1, 1, 1);
+		p.transform.localScale = escala;
 		p.efectoParaguasRoto = Host.Prefab("roto");
 		var bomba = Objeto("bomba", "Enemigo");
 		Chocar(p, bomba);
@@ -48,9 +58,7 @@
 		Assert.True(p);
 		var roto = GameObject.Find("roto(Clone)").transform;
 		Assert.Equal(new Vector3(1, 2, 0), roto.position);
-		// The broken effect appears where the umbrella was and takes the player's mirrored x scale
-		// of -1.
-		Assert.Equal(-1, roto.localScale.x);
+		return roto;
 	}
 
 	[Fact]
@@ -81,6 +89,15 @@
 		// copies only the position.
 		Assert.Equal(new Vector3(2, 2, 1), morir.localScale);
 		Assert.Equal(new Vector3(3, 0, 0), GameObject.Find("golpe(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void puedeMorir_an_enemy_breaks_the_umbrella_unmirrored_when_facing_right ()
+	{
+		var roto = RomperParaguas(new Vector3(1, 1, 1));
+		// Facing right the effect keeps an x scale of 1, so it copies the player's facing rather
+		// than always being mirrored.
+		Assert.Equal(1, roto.localScale.x);
 	}
 
 	[Fact]
